While a downloaded update is being applied, the updater window stops responding. The progress bar freezes on one fixed text, and nothing shows how far the work has got or whether it is still running. With a large update this looks like a crash and invites people to kill the updater halfway.

Keep the window alive during this phase. Show which file number is being written and roughly what percentage of the archive has been read. Because a responsive window can also be closed, the user must not be able to close it until the files are in place. Where files land, overwriting, and success and failure results stay as they are.

The extraction loop in GetUpdateFile runs directly in the method body. It opens the archive, walks the entries with MoveToNextEntry and calls WriteEntryToDirectory for each file, and no await appears anywhere in that stretch. GetUpdateFile sets form controls, so it is meant to run on the UI thread, and the whole loop therefore occupies that thread. Until the last entry is written, the form can neither repaint nor animate.

The only feedback is the title set just before the loop, the fixed text ending in three dots. Even that may not be painted in time, because the thread goes straight into the extraction. Each entry key is written with Console.WriteLine, which is of no use to someone looking at a window.

Setting a new title inside the existing loop is the tempting small fix, but it does not work properly. The text would change while the message loop stays blocked, so painting would be unreliable and the marquee would still stand still. Calling Application.DoEvents between entries would help a little, but one large entry would still freeze the form, and it would let arbitrary events in halfway through. Moving the loop to a worker with Task.Run and awaiting it solves both problems.

SetProgressBarText is already prepared for this. It checks InvokeRequired and marshals the assignment through Invoke when it is called from another thread. The worker can call it once per file with no new plumbing. Invoke blocks the caller until the UI thread has applied the text, and that is safe here because the UI thread is awaiting the task and not blocking on it. One short wait per file is small next to writing the file.

For the percentage I want a figure that costs nothing extra. The reader is forward only, so learning the number of files in advance would take a second pass over the archive, which could be slow for large ones. The FileStream under the reader already has a Position and a Length, and their ratio tells how much of the archive has been consumed. It is an approximation, because the reader may buffer ahead, but it never requires reading the archive twice.

Take an archive of 2,000,000 bytes whose third file comes up when the stream stands at 900,000. Under the present lines the title is the same fixed text for all three files. Under the new ones, the integer calculation 900,000 * 100 / 2,000,000 gives 45, and the title carries file number 3 and 45%. Position and Length are long values, so multiplying by 100 does not overflow for any realistic archive.

I report before writing an entry, not after it. If one file is much bigger than the others, the user then sees the number of the file being worked on for as long as it takes. The consequence is that the last title usually stays below 100%, unless the reader has already buffered the end of the archive. That is acceptable for a progress hint, and the animation shows that work continues. Directory entries are still skipped, so they do not raise the file number.

A zero-length archive deserves a thought because of the division. The percentage is computed only after MoveToNextEntry has returned true, so the reader must already have found an entry, and an empty file has none to find. A separate guard against a zero Length would be dead code.

Keeping the window alive opens a new hazard. The program starts the form with Application.Run(new FrmUpdate()), so closing the form ends that message loop, and the process probably exits right after it. Task.Run uses background threads, which do not keep a process alive. An impatient click on the close button could cut the extraction in the middle while the archive stays in temp, and the next check would then count that half-applied version as the local one.

So the form has to refuse to close while files are being written. A flag is set before the worker starts and cleared in a finally, and OnFormClosing cancels the close when the flag is set and the reason is UserClosing. Limiting it to that reason matters: with WindowsShutDown the close goes through, since an updater should not hold up a shutdown. A call to Close from code also reports UserClosing, which is why the flag must be cleared as soon as the worker ends, on failure too.

For the close button, the present lines leave the click waiting in the message queue until the loop finishes, because nobody processes it. Under the new lines it is handled at once and cancelled while extraction runs, and a later click works as usual. The flag is set and cleared on the UI thread, because the await resumes on the captured Windows Forms context, and OnFormClosing reads it there too. No lock or volatile is needed.

Error handling has to keep its shape. Awaiting the task rethrows the original exception, not an AggregateException, so catch blocks around the call still receive the same types. The stream is declared with using inside the worker method, so it is closed before the exception reaches a catch that deletes the archive. That ordering matters because deleting a file that is still open would fail. The comment about it moves along with the code and now speaks of the method ending.

The target folder remains the parent of the working directory, and the extraction options remain ExtractFullPath and Overwrite. I resolve the folder once before the worker starts, instead of once per entry, so every file of one update goes to the same place even if the working directory changes in the meantime. The console output per entry stays too. The header comment and the description of progressBar should mention the new behaviour, since both describe what the user sees.

A test should extract a small archive with a directory and two files and check that both files land in the parent folder and that the title ends on file number 2. Another should raise a user close while extraction is in progress and see it cancelled, then see it accepted afterwards, including after a corrupt archive. The existing tests construct the form with DoNotShowMessage set to true; the constructor keeps its signature, so that works unchanged. A test that awaits the extraction needs a running message loop, because both the resumption and the marshalled titles depend on it.

@@ -3,7 +3,8 @@
  * the highest version among the files in the local temp folder, and asks the server over HTTP for
  * a newer version. If the server returns one, the archive is downloaded into temp as
  * "{version}.rar", every process named Cashier2019 is stopped, and the archive's entries are
- * extracted over the parent of the working directory. Every failing step logs, shows a message
+ * extracted over the parent of the working directory. Extraction runs on a worker thread and shows
+ * the file number and percentage; the user cannot close the form until it ends. Every failing step logs, shows a message
  * unless Program.DoNotShowMessage is set, and ends in the form closing. A successfully applied
  * archive stays in temp, so its file name becomes the local maximum version on the next run.
  */
@@ -82,6 +83,14 @@
         private readonly string _tempDirectoryPath = Directory.GetCurrentDirectory() + "/temp";
 
         /// <summary>
+        /// True while the archive's entries are being written over the installed files.
+        /// </summary>
+        /// <remarks>
+        /// It is set, cleared and read on the UI thread only.
+        /// </remarks>
+        private bool _isExtracting;
+
+        /// <summary>
         /// Constructor for the FrmUpdate class. 
         /// </summary>
         public FrmUpdate()
@@ -283,31 +292,9 @@
                 {
                     SetProgressBarText("بروزرسانی فایل ها...");
 
-                    // The using declaration disposes the stream when this try block ends, so the
-                    // file is already closed before any catch block deletes it.
-                    using var stream = File.OpenRead(pathFile);
-                    // ReaderFactory detects the archive format from the stream and reads the
-                    // entries forward only, one at a time.
-                    var reader = ReaderFactory.Open(stream);
-                    while (reader.MoveToNextEntry())
-                    {
-                        // Directory entries are skipped because ExtractFullPath recreates each
-                        // file's folders from its entry key.
-                        if (!reader.Entry.IsDirectory)
-                        {
-                            Console.WriteLine(reader.Entry.Key);
-                            // Files land in the parent of the working directory, the same folder
-                            // where ServerIp looks for its fallback address file, and existing
-                            // files are replaced.
-                            reader.WriteEntryToDirectory(
-                                Directory.GetParent(Directory.GetCurrentDirectory()).FullName,
-                                new ExtractionOptions
-                                {
-                                    ExtractFullPath = true,
-                                    Overwrite = true
-                                });
-                        }
-                    }
+                    // The archive is already closed again when this returns or throws, so the
+                    // catch blocks can delete it.
+                    await ExtractUpdate(pathFile);
 
                     // On success the archive is kept in temp, which raises the local maximum
                     // version for the next check.
@@ -350,8 +337,8 @@
         /// </summary>
         private void SetProgressBarText(string text)
         {
-            // When called off the UI thread, the assignment is marshalled through Invoke, which
-            // blocks until the UI thread has applied it.
+            // ExtractArchive calls this off the UI thread. The assignment is then marshalled
+            // through Invoke, which blocks until the UI thread has applied it.
             if (progressBar.InvokeRequired)
             {
                 Invoke(new Action(() =>
@@ -360,6 +347,65 @@
             }
 
             progressBar.Text = text;
+        }
+
+        /// <summary>
+        /// Extracts the downloaded archive on a worker thread, so the form stays responsive.
+        /// </summary>
+        /// <param name="pathFile">The path of the downloaded archive.</param>
+        private async Task ExtractUpdate(string pathFile)
+        {
+            // Files land in the parent of the working directory, the same folder where ServerIp
+            // looks for its fallback address file.
+            var targetDirectory = Directory.GetParent(Directory.GetCurrentDirectory()).FullName;
+
+            _isExtracting = true;
+            try
+            {
+                await Task.Run(() => ExtractArchive(pathFile, targetDirectory));
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the form could never be closed.
+                _isExtracting = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every file of the archive to the target directory and reports the progress.
+        /// </summary>
+        private void ExtractArchive(string pathFile, string targetDirectory)
+        {
+            // The using declaration disposes the stream when this method ends, so the file is
+            // already closed before the caller handles an exception.
+            using var stream = File.OpenRead(pathFile);
+            // ReaderFactory detects the archive format from the stream and reads the entries
+            // forward only, one at a time.
+            var reader = ReaderFactory.Open(stream);
+            var fileNumber = 0;
+            while (reader.MoveToNextEntry())
+            {
+                // Directory entries are skipped because ExtractFullPath recreates each file's
+                // folders from its entry key.
+                if (reader.Entry.IsDirectory)
+                    continue;
+
+                // The total number of files is unknown in a forward-only read, so the percentage
+                // is the part of the archive read so far.
+                fileNumber++;
+                var percent = stream.Position * 100 / stream.Length;
+                SetProgressBarText($"بروزرسانی فایل ها... فایل {fileNumber} ({percent}%)");
+
+                Console.WriteLine(reader.Entry.Key);
+                // Existing files are replaced.
+                reader.WriteEntryToDirectory(
+                    targetDirectory,
+                    new ExtractionOptions
+                    {
+                        ExtractFullPath = true,
+                        Overwrite = true
+                    });
+            }
         }
 
         /// <summary>
@@ -424,6 +470,19 @@
                         process.Dispose();
                     }
             }
+        }
+
+        /// <summary>
+        /// Refuses to close the form for the user while files are being extracted.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now could end the program with only some files replaced. Other reasons,
+            // such as Windows shutting down, are not held up.
+            if (_isExtracting && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -554,7 +613,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its title text shows the current step, set through SetProgressBarText.
+        /// Its title text shows the current step, with the file number and percentage during
+        /// extraction, set through SetProgressBarText.
         /// </summary>
         private MarqueeProgressBarControl progressBar;
         private Label label1;
